When a sign-in or activation run fails before its window is shown, it does not clean up after itself. A window that has already been created can stay undisposed. After a failed activation, the stored activation details and authorize address stay set, where a later plain sign-in could pick them up. A malformed invitation or activation address also gives only a generic URI format error that says nothing about which page was meant.

A failed start should leave nothing behind. A bad address should produce an error of the same type that names the page and the activation type.

Both entry points do their setup before they enter the try block whose finally does the cleanup. In AuthorizeSync the window is created and OnBeforeAuthorization runs first, and only then does the try begin. AuthorizeWithActivation goes further: it assigns _activationInfo and _authorizeUrl, parses the page address and creates the window, all ahead of the try. Anything that throws in that stretch skips the finally completely.

For activation, what stays behind is state. The finally there sets _activationInfo and _authorizeUrl to null, and its comment promises that a later plain sign-in neither prefills the email nor loads this authorize URI. That promise only holds once the try has been entered. If BuildAuthorizationUri throws, the activation info is already stored; if the page address does not parse, both fields are stored. An instance used again would then begin an ordinary sign-in with someone's activation details still in place.

For the window, there are two separate gaps. If OnBeforeAuthorization throws in AuthorizeSync, browserWindow holds a window that nothing disposes. The second gap is inside CreateBrowserWindow: the new window is only a local there while its handlers are attached and WindowCreated is raised. If a subscriber throws, the method never returns, the field is never assigned, and even a finally in the caller would find null. I know the client subscribes a handler to WindowCreated, so this is code that really runs, though I can't say how likely that handler is to throw.

The fix for the first gap is to start the try earlier, so that the existing finally blocks cover the setup too. I could instead add a catch around each setup stretch that resets the fields, but that would keep two copies of the cleanup that have to agree. The finally blocks already use browserWindow?.Dispose(), so they cope with a run that never got a window. In AuthorizeSync, OnStarted and the building of the authorize URI can stay outside, since neither stores anything in these fields within that method.

CreateBrowserWindow needs its own catch, because it is the only place that holds a reference at that moment. It disposes the window and rethrows with a bare throw, so the caller still gets the subscriber's exception with its stack trace. A finally would be wrong here, as on success the window has to be returned alive. Assigning the field before raising the event would also work, but it would let handlers see a window in browserWindow earlier than they do today, and I'd rather not alter that.

The address error is the other half. Today the choice between GetInvitationUri and GetActivationUri sits inline with new Uri, so a malformed value surfaces as a bare UriFormatException. Take a SignIn activation whose invitation address is the relative text invite/start. Under the present lines the caller gets the framework's message that the format of the URI could not be determined, and both activation fields stay set. Under the new lines the caller gets a UriFormatException reading "The invitation page address for activation type SignIn is not a valid absolute URI.", with the framework's exception inside it, and the fields are null afterwards.

I keep the exception type so that any existing catch for UriFormatException still matches. Uri.TryCreate looks tempting, but it returns false for null as well, which would fold today's ArgumentNullException for a missing address into the format error and would lose the framework's reason. Falling back to the authorize URI when the address is bad would also be wrong: the user would land on a different page and the faulty configuration would stay hidden. I leave the address itself out of the message, because an invitation address probably carries personal details in its query and this text may end up in a log or a dialog.

The second example is a WindowCreated subscriber that throws InvalidOperationException during a plain sign-in. At present the exception reaches the caller and the window is left for the finalizer. With the new lines the same InvalidOperationException reaches the caller, but the window has been disposed first. When nothing throws, the order of calls is the same as now: build the URI, pick the page, create the window, raise the event, show the dialog.

Whether one instance is ever reused after a failure still has to be checked in the client, which may well create a fresh one each time. The class clearly allows for reuse, though, since it resets _emailPrefilled for each window and nulls its fields after a run. The comments in the two finally blocks should mention setup failures, because that is now part of what they guarantee.

Tests should pin down that a throwing WindowCreated subscriber leaves its window disposed and that its exception arrives unchanged. They should also check a malformed address for SignIn and for one other activation type, asserting the page named in the message and the presence of an inner exception. A last case should run a plain sign-in on the same instance after a failed activation and confirm that no email is added.

@@ -78,10 +78,11 @@
 
         Uri authorizeUri = BuildAuthorizationUri(args);
 
-        browserWindow = CreateBrowserWindow(authorizeUri, args.GetNetworkQuality());
-
-        OnBeforeAuthorization(args, authorizeUri);
         try {
+            browserWindow = CreateBrowserWindow(authorizeUri, args.GetNetworkQuality());
+
+            OnBeforeAuthorization(args, authorizeUri);
+
             // Blocks until OnRedirectUriDelegate sets OK and closes the window, or the window is
             // closed another way.
             DialogResult dialogResult = browserWindow.ShowDialog();
@@ -102,9 +103,9 @@
             }
         }
         finally {
-            // The window is disposed and cleared after each run, even when the token exchange
-            // throws, so later navigation and message handlers see null and do nothing. A page
-            // message may have disposed and cleared it already.
+            // The window is disposed and cleared after each run, even when the setup or the token
+            // exchange throws, so later navigation and message handlers see null and do nothing. A
+            // page message may have disposed and cleared it already.
             browserWindow?.Dispose();
             browserWindow = null;
         }
@@ -114,18 +115,17 @@
 
 
     public string AuthorizeWithActivation(NetworkAuthorizationArgs args, ActivationInfo activationInfo) {
-        _activationInfo = activationInfo;
-
         var resultAuthorizationResponse = string.Empty;
 
-        _authorizeUrl = BuildAuthorizationUri(args);
-
-        // A SignIn activation opens the invitation page, any other type opens the activation page;
-        // the authorize URI is not loaded here but kept for later page messages.
-        Uri authorizationUrl = _activationInfo.AccountActivationType == AccountActivationType.SignIn ? new Uri(args.GetInvitationUri()) : new Uri(args.GetActivationUri());
-        browserWindow        = CreateBrowserWindow(authorizationUrl, args.GetNetworkQuality());
-
+        // The fields are set inside the try, so a failure before the window opens clears them too.
         try {
+            _activationInfo = activationInfo;
+            // The authorize URI is not loaded here but kept for later page messages.
+            _authorizeUrl = BuildAuthorizationUri(args);
+
+            Uri activationPageUri = GetActivationPageUri(args, activationInfo);
+            browserWindow         = CreateBrowserWindow(activationPageUri, args.GetNetworkQuality());
+
             DialogResult dialogResult = browserWindow.ShowDialog();
 
             var isCancelled = dialogResult != DialogResult.OK;
@@ -144,7 +144,8 @@
         finally {
             browserWindow?.Dispose();
             browserWindow = null;
-            // A later plain sign-in neither prefills the email nor loads this authorize URI.
+            // A later plain sign-in neither prefills the email nor loads this authorize URI, even
+            // when the activation failed before its window opened.
             _activationInfo = null;
             _authorizeUrl   = null;
         }
@@ -165,10 +166,17 @@
         // stayed true.
         _emailPrefilled = false;
         var browser = new WebView2WinFormBrowserWindow(authorizeUri, configuration);
-        browser.GetWebView().NavigationStarting += BrowserWindowOnNavigationStarting;
-        browser.GetWebView().NavigationCompleted += BrowserWindowOnNavigationCompleted;
-        browser.GetWebView().WebMessageReceived += BrowserWindowOnWebMessageReceived;
-        WindowCreated?.Invoke(this, new BrowserWindowHolder(browser));
+        try {
+            browser.GetWebView().NavigationStarting += BrowserWindowOnNavigationStarting;
+            browser.GetWebView().NavigationCompleted += BrowserWindowOnNavigationCompleted;
+            browser.GetWebView().WebMessageReceived += BrowserWindowOnWebMessageReceived;
+            WindowCreated?.Invoke(this, new BrowserWindowHolder(browser));
+        }
+        catch {
+            // The caller never receives this window, so it has to be disposed here.
+            browser.Dispose();
+            throw;
+        }
 
         return browser;
     }
@@ -264,6 +272,24 @@
         _emailPrefilled = true;
     }
 
+    /// <summary>
+    /// A SignIn activation opens the invitation page, any other type opens the activation page. The
+    /// error for a malformed address names the page and the type but leaves out the address.
+    /// </summary>
+    private static Uri GetActivationPageUri(NetworkAuthorizationArgs args, ActivationInfo activationInfo) {
+        var isSignIn = activationInfo.AccountActivationType == AccountActivationType.SignIn;
+        var address  = isSignIn ? args.GetInvitationUri() : args.GetActivationUri();
+
+        try {
+            return new Uri(address);
+        }
+        catch (UriFormatException e) {
+            var page = isSignIn ? "invitation" : "activation";
+
+            throw new UriFormatException($"The {page} page address for activation type {activationInfo.AccountActivationType} is not a valid absolute URI.", e);
+        }
+    }
+
     private static void OnRedirectUriDelegate(WebView2WinFormBrowserWindow window) {
         window.DialogResult = DialogResult.OK;
         window.Close();
